Registering the profile module's services is all or nothing. Anyone who calls RegisterServices gets the profile, store-changing and address screens together, even though the file itself says the store and address types may be registered elsewhere too. A host that supplies its own store or address screens ends up with two registrations for the same type.

Let a caller of RegisterServices choose which of these three groups to expose, in any combination, including none. A selection containing an unknown group should be rejected before anything is registered. The existing two-argument call must keep registering everything in the same order.

RegisterServices takes a service collection and a profile container, and goes straight into a run of AddTransientServiceUsingContainer calls. A PROFILE comment opens the run and a STORE comment marks where the store types begin. Nothing in the signature or the body lets a caller say which part is wanted, so the only choices today are to call the method and take everything, or not to call it at all.

That matters because the store part is an odd guest here. The comment beside the ChangeStoreViewModel call says these types are resolved through the profile container, and that their Register attributes must stay even if the same types are also registered elsewhere. So the file already expects an overlap, but gives a caller no means of avoiding it. In Microsoft DI, a second registration of a type does not replace the first: both descriptors stay in the collection, the later one wins a single resolution, and an enumerable resolution returns both.

The cause is that two separate jobs are fused. The attributes tell StrongInject what it can build, and the calls decide what the Microsoft container exposes. Only the second needs to be selectable. If I took attributes away to drop a screen, the matching call would no longer have a container able to resolve it, and the container's own ability to build the type would go as well. I therefore leave every Register attribute in place and make only the calls conditional.

I want a flags enum with Profile, Store and Address, plus None and All, and a three-argument RegisterServices that takes it. The three groups follow boundaries the code already has: the profile block, the change-store pair, and the address types that begin at MyAddressesPopup. Flags suit this better than a set of booleans, because a combination such as Profile and Address reads clearly at the call site and a further group can be introduced later without another parameter.

One alternative is to skip any type the collection already holds. That would suit some hosts, but it makes the result depend on who registers first, and it would change what the existing call does when an earlier registration is present. An explicit choice is easier to predict. Another alternative is a constructor argument or a property on the module. The module is built as a single instance by StrongInject, so a constructor parameter would become one more dependency the container has to satisfy, and a mutable property on a shared instance would let one caller alter the outcome for another.

The existing override keeps its signature and passes All to the new overload. I make the third parameter required on purpose. If it were optional, a two-argument call on the module type could bind to the new method instead of the override, which is a needless trap when one public method sits beside another of the same name. With a required parameter, two arguments can only mean the override. The core module refers to this class by type in a RegisterModule attribute, and since the class name and its attributes are unchanged, that reference keeps its meaning.

Order deserves care, since Microsoft DI lets it decide which registration wins. Each group is a contiguous stretch of the present sequence, so I can give each stretch its own private static method and run them as profile, then store, then address. With All, every call happens in the order it has now. The bits in the argument never influence the order: Address combined with Profile still registers the profile types first.

Take a caller that wants only the store screens. Today the call registers the whole run, with ChangeStorePopup and ChangeStoreViewModel somewhere in the middle. With Store, whose value is 2, the profile and address checks are false and the collection gains exactly two descriptors, for ChangeStorePopup and ChangeStoreViewModel. With Profile and Address together, value 5, those two are absent and the other two groups are present, which is what a host with its own store screen needs.

Enum values in C# can hold any integer, so a cast of 8 has to mean something. Masking it with the complement of All, which is 7, leaves 8, and I throw ArgumentOutOfRangeException for that. The check comes before any registration, so a value such as 9, which mixes Profile with an unknown bit, leaves the collection untouched instead of half filled. None is a legitimate value and registers nothing, which helps a host that computes its selection.

Leaving a group out has a consequence the documentation should state. The comment on the component view model says a view that needs it takes it from Microsoft DI. If a host omits the address group and still shows such a view, it has to supply that type itself. I do not try to detect this, because at registration time the module cannot know what will be added later. What the StrongInject container builds internally is not affected by the selection.

A few comments have to follow. The header says a new popup or view model needs a Register attribute and a matching call here, and that call now belongs in the method for its group. I also mark the address attributes with their own heading, so the declarations show the same three groups as the calls. The ArgumentOutOfRangeException type and the Flags attribute need the System namespace, so I import it explicitly, in keeping with the other usings.

Tests should compare the descriptor sequence from the two-argument call with that from All and expect the same service types in the same order. They should check that Store yields just its two types, that None yields an empty collection, and that 8 and 9 both throw while the collection stays empty. A last case worth pinning is a host that registers its own ChangeStorePopup and then asks for Profile and Address: one descriptor for that popup should remain, namely the host's.

@@ -6,8 +6,10 @@
  * as a single instance, under IMicrosoftDIConfigurator, so code that gathers configurators can
  * call RegisterServices with the service collection and the container. Each type passed to
  * RegisterServices must be resolvable by that container, so a new popup or view model needs both a
- * Register attribute and a matching call here.
+ * Register attribute and a matching call in the method for its group. A caller that wants only some
+ * of the screens in Microsoft DI passes the wanted groups to RegisterServices.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using StrongInject;
 using StrongInject.Extensions.DependencyInjection;
@@ -21,6 +23,28 @@
 using MITAREL.DependencyInjection.Abstractions.Interfaces;
 
 namespace SolbeLio.Maui.CoreModule.Modules;
+
+/// <summary>
+/// Names the groups of screens that the profile module can expose to the Microsoft DI container.
+/// </summary>
+[Flags]
+public enum ProfileServiceGroups
+{
+    /// <summary>No screens.</summary>
+    None = 0,
+
+    /// <summary>The profile view model and the profile popups with their view models.</summary>
+    Profile = 1,
+
+    /// <summary>The popup for changing the store and its view model.</summary>
+    Store = 2,
+
+    /// <summary>The addresses popup, its view model and the address component view model.</summary>
+    Address = 4,
+
+    /// <summary>Every group.</summary>
+    All = Profile | Store | Address
+}
 
 /// <summary>
 /// Provides a module for registering profile related dependency injection configurations for the SolbeLio application.
@@ -57,6 +81,7 @@
 //STORE
 [Register(typeof(ChangeStorePopup))]
 [Register(typeof(ChangeStoreViewModel))]
+//ADDRESS
 [Register(typeof(MyAddressesPopup))]
 [Register(typeof(MyAddressesViewModel))]
 [Register(typeof(AddNewAddressComponentViewModel))]
@@ -66,6 +91,43 @@
     /// Registers the necessary services and dependencies with the microsoft DI container for the SolbeLio application.
     /// </summary>
     public override void RegisterServices(IServiceCollection services, ISolbeLioProfileContainer container)
+    {
+        RegisterServices(services, container, ProfileServiceGroups.All);
+    }
+
+    /// <summary>
+    /// Registers only the chosen groups of screens with the Microsoft DI container. A type in a group
+    /// that is left out needs another registration if Microsoft DI is asked for it.
+    /// </summary>
+    /// <param name="services">The service collection that receives the registrations.</param>
+    /// <param name="container">The container that builds the registered types.</param>
+    /// <param name="groups">The groups to register, in any combination.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown group.</exception>
+    public void RegisterServices(IServiceCollection services, ISolbeLioProfileContainer container, ProfileServiceGroups groups)
+    {
+        // Checked first, so that a bad value leaves the service collection untouched.
+        if ((groups & ~ProfileServiceGroups.All) != ProfileServiceGroups.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown group of profile services.");
+        }
+
+        if (groups.HasFlag(ProfileServiceGroups.Profile))
+        {
+            RegisterProfileServices(services, container);
+        }
+
+        if (groups.HasFlag(ProfileServiceGroups.Store))
+        {
+            RegisterStoreServices(services, container);
+        }
+
+        if (groups.HasFlag(ProfileServiceGroups.Address))
+        {
+            RegisterAddressServices(services, container);
+        }
+    }
+
+    private static void RegisterProfileServices(IServiceCollection services, ISolbeLioProfileContainer container)
     {
         //PROFILE
         services.AddTransientServiceUsingContainer<ProfileViewModel>(container);
@@ -99,12 +161,22 @@
         services.AddTransientServiceUsingContainer<AccountSettingsViewModel>(container);
         services.AddTransientServiceUsingContainer<ContactUsPopup>(container);
         services.AddTransientServiceUsingContainer<ContactUsViewModel>(container);
+    }
+
+    private static void RegisterStoreServices(IServiceCollection services, ISolbeLioProfileContainer container)
+    {
         //STORE
         services.AddTransientServiceUsingContainer<ChangeStorePopup>(container);
         // These store and address types come from the stores namespaces but are declared on this
         // class and resolved through the profile container. Their Register attributes must stay
         // here for these calls to work, even if the same types are also registered elsewhere.
         services.AddTransientServiceUsingContainer<ChangeStoreViewModel>(container);
+    }
+
+    private static void RegisterAddressServices(IServiceCollection services, ISolbeLioProfileContainer container)
+    {
+        //ADDRESS
+        // As with the store types, these calls rely on the Register attributes on this class.
         services.AddTransientServiceUsingContainer<MyAddressesPopup>(container);
         services.AddTransientServiceUsingContainer<MyAddressesViewModel>(container);
         // The component view model is registered the same way as the screens. A view that needs it
